A reservation row silently accepts combinations that cannot be booked: an end time before its start, a time that is not a time, or a resource that does not belong to the chosen type. Its start and end times also change without telling bound views. The row should announce time changes and offer views its length and a short text for the first problem found, both kept current. Blank times are not a problem; an end at or before the start is, even across midnight. Selections, stored times and the unsaved-edit flag should behave as today.

The row keeps four things that only make sense together: a resource type, a resource, a start time and an end time. Today each is stored on its own and nothing compares them. The start and end are auto-properties, and the comment above them admits that a bound view does not refresh when they are reassigned. So a row can hold a pair that makes no sense, and even the times themselves can be out of step with what is on screen.

The mismatch between type and resource follows from how the selections work. Setting a type stores it and marks the dialog dirty, but does nothing about the resource already chosen. The resource setter ignores null, so when a combo box drops its selection because its list has changed, that null probably arrives and is thrown away. The row then still holds a resource from the previous type, with no sign of it.

One cure would be to let null through, or to clear the resource whenever the type changes. I don't want that. The null guard is deliberate and documented, and code that reads the selected resource probably counts on a chosen one staying put. Clearing would also throw away a pick the user may want to see. Reporting the conflict leaves every stored value alone and gives the view enough to warn with, so the decision stays with the person editing.

The other alternative is to reject bad times in the setters. That works badly for a pair: moving a booking from the morning to the afternoon means changing one end first, so the row passes through an inverted range on the way. A setter that refused that step would make the order of typing matter. It is better to store what is given and describe the result, which is why I make the length and the problem text computed, read-only properties.

For notification I follow the plain pattern of a backing field plus RaisePropertyChanged with the property name. Each time setter also raises ReservationDuration and ReservationProblem, since both are derived from it. The two selection setters raise only ReservationProblem, because the length does not depend on them. Private string fields start as null, just as the auto-properties do, and that matters for the next point.

The booking view model reads the row's start and end with a fallback to its own StartTime and EndTime when they are null. A missing time on a row is therefore normal and must not be flagged. I treat null, empty and whitespace alike here: no length, no complaint. Only text that is present and cannot be read counts as an unreadable time. The getters still return exactly what was assigned, so that fallback keeps working.

The times are strings and nothing here fixes their format, so parsing should be tolerant. I try the current culture first, because a picker probably writes in it, and then the invariant culture. Only the time of day is kept, so a string that carries a date compares sensibly with one that doesn't. The cost is that a booking over midnight looks inverted, and I state that in the comment instead of guessing at a next-day meaning.

Take a start of "10:00" and an end of "09:30". Under the present lines the row stores both strings and says nothing. With the new properties ReservationDuration is null and ReservationProblem reads "End time must be after start time." Correct the end to "10:45" and the duration becomes 45 minutes while the problem goes back to null. Equal times, say "10:00" twice, are also reported, because a booking of no length is no booking.

A second case is a start of "abc" with no end. Today that is just a stored string. Afterwards the problem text is "Reservation time could not be read." and the duration stays null. If the start is null and the end is "11:00", neither message appears, since the missing half is left to the fallback. The comparison uses nullable values, where a null on either side makes it false, so no separate guard is needed for the half-filled row.

For the resource check I compare by ID and not by reference, the same way the booking view model looks up a resource inside a type's ReservationResources when it fills a row. Instances may come from different loads, and a reference check would then raise false alarms. While either selection is missing, or the type carries no resource list at all, the row counts as matching, because there is nothing to contradict. An empty list is different: no resource can belong to it, so a selected one is reported.

Filling a row sets the type first and the resource second. On a new row the intermediate state has no resource and so no problem. On a reused row the text may appear briefly between the two assignments and vanish with the second, which is harmless because both setters raise the notification. The text reports one problem at a time, with the selection mismatch ahead of the times; a single line is easier to bind than a collection, and fixing one problem uncovers the next.

I leave the static isDirty flag out of the time setters. It is shared by all dialogs, and marking it whenever a row receives its times could make merely opening an appointment look like an edit. TimePickerInterval stays an auto-property too, as it plays no part in the length or the problem, and its comment now speaks for it alone. One thing still to check is the window's time picker handler: with notification in place, an assignment there can now flow back to the control, which probably settles at once because the value is the same.

Tests should pin the ordinary length, the inverted and equal pairs, the unreadable text, and blank or null times staying quiet. They should cover a resource outside the selected type, and the same resource ID in a different instance being accepted. I would also record the raised property names: each time setter should announce itself and both derived values, and each selection should announce the problem text. Last, assigning a time should leave isDirty as it was, and an untouched row should still return null for both times.

@@ -2,21 +2,31 @@
  * Holds the reservation resource and type selections for an appointment edit view and raises
  * property change notifications for bindings. Setting either selected item to a non-null value
  * stores it and sets the static dirty flag on EditAppointmentDialogViewModel, so any pick counts
- * as an unsaved edit. A null assignment is ignored. The list and the three time strings are plain
- * storage with no side effects.
+ * as an unsaved edit. A null assignment is ignored. The list and the picker interval are plain
+ * storage. The start and end times notify but leave the dirty flag alone. The row also works out
+ * its length and the first problem with its times and selections; it reports, it never rejects.
  */
 using log4net;
 using POSApp.Common;
 using POSApp.Models;
 using POSApp.Views;
 using RestSharp;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 
 namespace POSApp.ViewModels
 {
     public class ReservationResourcesAndTypesDetail:ViewModelBase
     {
+        private const string ResourceTypeMessage = "Selected resource does not belong to the selected type.";
+        private const string UnreadableTimeMessage = "Reservation time could not be read.";
+        private const string TimeOrderMessage = "End time must be after start time.";
+
+        private string _reservationStartTime;
+        private string _reservationEndTime;
 
         /// <summary>
         /// Public backing field; writing it directly skips the GId change notification that the
@@ -67,6 +77,7 @@
                     // isDirty is reached through the type name, so it is a static flag shared by
                     // every dialog instance, not a per-dialog one.
                     EditAppointmentDialogViewModel.isDirty = true;
+                    RaisePropertyChanged("ReservationProblem");
 
                 }
             }
@@ -83,8 +94,22 @@
                     // resource type above.
                     SetPropertyValue(value);
                     EditAppointmentDialogViewModel.isDirty = true;
-                }
-            }
+                    RaisePropertyChanged("ReservationProblem");
+                }
+            }
+        }
+
+        // A row that is still missing a selection counts as matching. Resources are compared by ID
+        // because the instances may come from different loads.
+        private bool IsResourceOfSelectedType()
+        {
+            var type = SelectReservationResourcesAndTypes1;
+            var resource = SelectReservationResources;
+            if (type == null || resource == null || type.ReservationResources == null)
+            {
+                return true;
+            }
+            return type.ReservationResources.Any(r => r.ID == resource.ID);
         }
 
         public List<Data.DataModels.Settings.ReservationResourcesAndTypes> ReservationResourcesAndTypes1
@@ -100,24 +125,88 @@
         
 
         /// <summary>
-        /// These auto-properties raise no change notification, so a bound view does not refresh if
-        /// they are reassigned after binding.
+        /// Null or blank means the row has no time of its own, which is not a problem.
         /// </summary>
         public string ReservationStartTime
+        {
+            get { return _reservationStartTime; }
+            set
+            {
+                _reservationStartTime = value;
+                RaisePropertyChanged("ReservationStartTime");
+                RaisePropertyChanged("ReservationDuration");
+                RaisePropertyChanged("ReservationProblem");
+            }
+        }
+        public string ReservationEndTime
+        {
+            get { return _reservationEndTime; }
+            set
+            {
+                _reservationEndTime = value;
+                RaisePropertyChanged("ReservationEndTime");
+                RaisePropertyChanged("ReservationDuration");
+                RaisePropertyChanged("ReservationProblem");
+            }
+        }
+
+        /// <summary>
+        /// Length of the reservation, or null unless both times are readable and in order.
+        /// </summary>
+        public TimeSpan? ReservationDuration
+        {
+            get
+            {
+                TimeSpan? start = ReadTime(ReservationStartTime);
+                TimeSpan? end = ReadTime(ReservationEndTime);
+                return end > start ? end - start : null;
+            }
+        }
+
+        /// <summary>
+        /// Text for the first problem found, or null when there is none. Only the time of day is
+        /// compared, so a range that crosses midnight is reported as out of order.
+        /// </summary>
+        public string ReservationProblem
+        {
+            get
+            {
+                if (!IsResourceOfSelectedType())
+                {
+                    return ResourceTypeMessage;
+                }
+                TimeSpan? start = ReadTime(ReservationStartTime);
+                TimeSpan? end = ReadTime(ReservationEndTime);
+                if ((start == null && !string.IsNullOrWhiteSpace(ReservationStartTime))
+                    || (end == null && !string.IsNullOrWhiteSpace(ReservationEndTime)))
+                {
+                    return UnreadableTimeMessage;
+                }
+                // False when either time is missing.
+                return end <= start ? TimeOrderMessage : null;
+            }
+        }
+
+        private static TimeSpan? ReadTime(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Raises no change notification, so a bound view does not refresh if it is reassigned
+        /// after binding.
+        /// </summary>
+        public string TimePickerInterval
         {
             get;
             set;
         }
-        public string ReservationEndTime
-        {
-            get;
-            set;
-        }
-        public string TimePickerInterval
-        {
-            get;
-            set;
-        }
 
     }
 }
